Staff records can contradict themselves, and nothing helps callers notice. Birthday falls back to DateTime.MinValue when unset, so any age worked out from it comes out near two thousand years. Nothing catches a start date at this organisation that comes before the start of working life, or a career, party or qualification date before birth. A qualification date can also be stored with no qualification named. Callers need ages and years of work that say plainly when the date is unknown. They also need a readable list of the contradictions in one record, with no change to the stored columns or existing properties.

Today the entity is a plain bag of fields. Every property wraps a private backing field, and no setter looks at the value it receives. The class comments say this openly. Birthday is non-nullable, so "not recorded" is stored as DateTime.MinValue. The comment on ServingDate and WorkingDate says nothing requires one to come before the other or after Birthday. The comment on the qualification dates says either half of each pair can be set without the other. The facts are written down, but nothing on the class acts on them. Every caller that wants an age, a length of service, or a sanity check has to rebuild the same rules, and has to remember the MinValue sentinel each time.

The sentinel is the sharpest problem. Take a record saved without a birthday, asked for an age in 2024. Subtracting years gives 2024 minus 1, which is 2023, and nothing on the entity says that is wrong. A record with Birthday 1990-06-15 needs care as well. A bare year difference says 34 on 2024-06-14, but the person is still 33 that day. So I want one place that computes whole years correctly and refuses to guess when the starting date is unknown.

I do not want validation in the setters. SqlSugar fills these objects through the setters when it reads rows. Some rows already in the table may break the rules, and throwing there would make those rows unreadable. Many callers also assign fields one at a time, so WorkingDate may be set before ServingDate during ordinary construction. A check in the setter would fire on objects that are merely half built. So the setters stay as they are, and the checks become something the caller asks for.

I also want nothing new to look like a column or a serialised member. The class is [Serializable] and mapped by convention, so every public property is probably treated as a column unless it is marked otherwise. A computed property such as an Age getter would need [SugarColumn(IsIgnore = true)]. Even with that mark, JSON serializers would still write it out and change the shape of the payloads. Methods avoid both problems, so every new member is a method. HasBirthday() compares _Birthday with DateTime.MinValue and is the one place that knows about the sentinel.

For the arithmetic I add a private static WholeYearsBetween(from, to). It returns null when to.Date is earlier than from.Date. Otherwise it takes the year difference and subtracts one if the month, or the month and day, have not yet been reached. GetAge(onDate) returns null when HasBirthday() is false and otherwise hands _Birthday to that helper. With Birthday 1990-06-15, GetAge gives 33 on 2024-06-14 and 34 on 2024-06-15. With Birthday left at MinValue, it gives null instead of 2023.

Leap days need a check. For someone born on 29 February, on 28 February of a common year the month matches and 28 is less than 29, so the year is not yet counted. On 1 March it is counted. That is the usual legal reading, and it never throws.

The same helper covers the career dates. ServingDate is the start of working life and WorkingDate is the date of joining. GetWorkingYears(onDate) measures from ServingDate, and GetServiceYears(onDate) measures from WorkingDate. Both return null when their date is null, and null when onDate is earlier than that date. They take the reference date as a parameter instead of reading DateTime.Now, so a test can pin exact values without depending on the clock. Callers also choose whether "today" means local time or some reporting cut-off.

For consistency I add a public GetConsistencyProblems() that returns a List<string>. This needs a using for System.Collections.Generic. Each message names the fields involved, for example "PartyDate is earlier than Birthday" or "WorkingDate is earlier than ServingDate". A caller can show the list to a user, log it, or simply test Count. I keep the checks in small private methods placed next to the fields they read: CheckPartyDate after PartyDate, CheckCareerDates after WorkingDate, CheckQualificationDates after TitlesDate, and CheckAuditDates after ModifyTime. That matches how the file already groups its comments by field. The public method at the end just calls them in field order, so the messages come out in a stable order.

These are the rules. PartyDate, ServingDate, WorkingDate, EducationDate, DegreeDate and TitlesDate must not fall before Birthday. That is tested only when both dates are known, through a shared CheckNotBeforeBirthday, and it compares .Date so times of day on either side do not matter. WorkingDate must not be earlier than ServingDate when both are set. Each qualification date must have its text half filled in, tested with string.IsNullOrWhiteSpace. ModifyTime must not be earlier than CreateTime, skipped when CreateTime is still DateTime.MinValue. The audit comparison uses full timestamps rather than .Date, because create and modify on the same day are normal and only their order matters.

I deliberately do not report a qualification text without its date. A record that says someone holds a degree while the award date is unknown is incomplete rather than contradictory, and flagging it would make the list noisy on ordinary data. The date-without-text case is different, because a date that belongs to no qualification means nothing. Fields that are null, or at MinValue for Birthday and CreateTime, are skipped rather than reported. The method describes contradictions, not missing data.

The comments have to follow the change. The Birthday comment now points readers to HasBirthday and GetAge. The ServingDate and WorkingDate comment still says the setters enforce nothing, but it now says the consistency check reports the two orderings. The qualification comment explains which half of each pair is reported and why. The file header gains a short paragraph saying the setters never reject values, describing what the check reports, and noting that these are methods so mapping and serialisation are unaffected. The constructor comment and the other field comments remain accurate as written.

Callers keep working as before. No existing property changes name, type or attributes. StaffId keeps its [SugarColumn(IsPrimaryKey = true)], so the mapping test that pairs Sys_Staff with "StaffId" is unaffected. No new public property exists for SqlSugar to map. Binary serialisation under [Serializable] works on fields, and I add no fields, so saved payloads keep their shape.

Tests should pin GetAge around a birthday: 33 on 2024-06-14 and 34 on 2024-06-15 for 1990-06-15. They should also pin the leap-day case, null for an unset Birthday, and null when onDate is before the birthday. For GetServiceYears, WorkingDate 2012-09-01 gives 11 on 2024-08-31 and 12 on 2024-09-01. For the check, ServingDate 2015-03-01 with WorkingDate 2012-09-01 should yield exactly "WorkingDate is earlier than ServingDate". Birthday 1990-06-15 with PartyDate 1985-07-01 should yield "PartyDate is earlier than Birthday". A DegreeDate with an empty HighestDegree should yield "DegreeDate is set but HighestDegree is empty". A freshly constructed Sys_Staff should yield an empty list, because every date is either null or at MinValue and every rule skips unknown dates.

@@ -5,8 +5,15 @@
  * stored exactly as given, with no format checks on fields such as CardNo, Email or Mobile. Dates
  * come in two kinds: Birthday and CreateTime are non-nullable and fall back to DateTime.MinValue,
  * while every other date is nullable and reads null until set.
+ *
+ * Setters never reject a value. Instead, GetConsistencyProblems reports dates that contradict one
+ * another (a party, career or qualification date before Birthday, WorkingDate before ServingDate,
+ * ModifyTime before CreateTime) and qualification dates whose text half is empty. Ages and years of
+ * work are computed by methods that return null when the starting date is unknown. All of these are
+ * methods rather than properties, so SqlSugar and serializers see no extra members.
  */
 using System;
+using System.Collections.Generic;
 
 using SqlSugar;
 
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Birthday is non-nullable, so a staff row saved without one carries DateTime.MinValue
-        /// instead of null, and any age or date comparison on it will see that value.
+        /// instead of null, and any raw age or date comparison on it will see that value. HasBirthday
+        /// and GetAge treat DateTime.MinValue as "not recorded" and should be used instead.
         /// </summary>
         private DateTime _Birthday;
         ///<summary>
@@ -105,6 +113,49 @@
             set { _Birthday = value; }
         }
 
+        ///<summary>
+        ///Whether a real birthday is recorded; DateTime.MinValue means none was saved.
+        ///</summary>
+        public bool HasBirthday()
+        {
+            return _Birthday != DateTime.MinValue;
+        }
+
+        ///<summary>
+        ///Age in whole years on the given date, or null when no birthday is recorded or the date
+        ///falls before it.
+        ///</summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasBirthday())
+            {
+                return null;
+            }
+            return WholeYearsBetween(_Birthday, onDate);
+        }
+
+        private static int? WholeYearsBetween(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                return null;
+            }
+            int years = to.Year - from.Year;
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        private void CheckNotBeforeBirthday(List<string> problems, DateTime? date, string name)
+        {
+            if (date.HasValue && HasBirthday() && date.Value.Date < _Birthday.Date)
+            {
+                problems.Add(name + " is earlier than Birthday");
+            }
+        }
+
         private string _Portraint;
         ///<summary>
         ///肖像
@@ -139,6 +190,11 @@
             set { _PartyDate = value; }
         }
 
+        private void CheckPartyDate(List<string> problems)
+        {
+            CheckNotBeforeBirthday(problems, _PartyDate, "PartyDate");
+        }
+
         private string _Nationality;
         ///<summary>
         ///国籍
@@ -224,8 +280,10 @@
         }
 
         /// <summary>
-        /// ServingDate and WorkingDate are set independently, and nothing here requires one to come
-        /// before the other or after Birthday.
+        /// ServingDate and WorkingDate are set independently, and the setters do not require one to
+        /// come before the other or after Birthday. The consistency check reports a WorkingDate
+        /// earlier than ServingDate, since joining cannot precede starting work, and either date
+        /// earlier than Birthday.
         /// </summary>
         private DateTime? _ServingDate;
         ///<summary>
@@ -247,6 +305,43 @@
             set { _WorkingDate = value; }
         }
 
+        ///<summary>
+        ///Whole years since ServingDate on the given date, or null when ServingDate is not set or
+        ///the date falls before it.
+        ///</summary>
+        public int? GetWorkingYears(DateTime onDate)
+        {
+            if (!_ServingDate.HasValue)
+            {
+                return null;
+            }
+            return WholeYearsBetween(_ServingDate.Value, onDate);
+        }
+
+        ///<summary>
+        ///Whole years since WorkingDate on the given date, or null when WorkingDate is not set or
+        ///the date falls before it.
+        ///</summary>
+        public int? GetServiceYears(DateTime onDate)
+        {
+            if (!_WorkingDate.HasValue)
+            {
+                return null;
+            }
+            return WholeYearsBetween(_WorkingDate.Value, onDate);
+        }
+
+        private void CheckCareerDates(List<string> problems)
+        {
+            CheckNotBeforeBirthday(problems, _ServingDate, "ServingDate");
+            CheckNotBeforeBirthday(problems, _WorkingDate, "WorkingDate");
+            if (_ServingDate.HasValue && _WorkingDate.HasValue
+                && _WorkingDate.Value.Date < _ServingDate.Value.Date)
+            {
+                problems.Add("WorkingDate is earlier than ServingDate");
+            }
+        }
+
         private string _HighestEducation;
         ///<summary>
         ///最高学历
@@ -260,7 +355,9 @@
         /// <summary>
         /// Each qualification date is paired with a text field: EducationDate with
         /// HighestEducation, DegreeDate with HighestDegree and TitlesDate with Titles. Either half
-        /// can be set or left null without the other.
+        /// can be set or left null without the other. The consistency check reports a date whose
+        /// text half is empty, but not the reverse, since a qualification may be known without its
+        /// date.
         /// </summary>
         private DateTime? _EducationDate;
         ///<summary>
@@ -326,6 +423,24 @@
             set { _TitlesDate = value; }
         }
 
+        private static void CheckQualification(List<string> problems, string text, DateTime? date, string textName, string dateName)
+        {
+            if (date.HasValue && string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(dateName + " is set but " + textName + " is empty");
+            }
+        }
+
+        private void CheckQualificationDates(List<string> problems)
+        {
+            CheckNotBeforeBirthday(problems, _EducationDate, "EducationDate");
+            CheckNotBeforeBirthday(problems, _DegreeDate, "DegreeDate");
+            CheckNotBeforeBirthday(problems, _TitlesDate, "TitlesDate");
+            CheckQualification(problems, _HighestEducation, _EducationDate, "HighestEducation", "EducationDate");
+            CheckQualification(problems, _HighestDegree, _DegreeDate, "HighestDegree", "DegreeDate");
+            CheckQualification(problems, _Titles, _TitlesDate, "Titles", "TitlesDate");
+        }
+
         private string _Introduce;
         ///<summary>
         ///简介
@@ -444,6 +559,14 @@
             set { _ModifyTime = value; }
         }
 
+        private void CheckAuditDates(List<string> problems)
+        {
+            if (_ModifyTime.HasValue && _CreateTime != DateTime.MinValue && _ModifyTime.Value < _CreateTime)
+            {
+                problems.Add("ModifyTime is earlier than CreateTime");
+            }
+        }
+
         private int _EnableMark;
         ///<summary>
         ///有效标志
@@ -481,5 +604,20 @@
             get { return _Memo; }
             set { _Memo = value; }
         }
+
+        ///<summary>
+        ///Lists every contradiction among the recorded dates and every qualification date whose
+        ///text is empty. An empty list means nothing contradicts; dates left null, or Birthday and
+        ///CreateTime left at DateTime.MinValue, are skipped rather than reported.
+        ///</summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPartyDate(problems);
+            CheckCareerDates(problems);
+            CheckQualificationDates(problems);
+            CheckAuditDates(problems);
+            return problems;
+        }
     }
 }
